When a checker opens an inward item whose return was dishonoured or contested, or whose notification of change was refused, the page reveals the return or NOC section but says nothing about that later step. The checker has to find the details elsewhere before deciding. Show them in those sections: trace number, reason code and reason for dishonoured and contested returns, and trace number and change code for a refused NOC. Rows shown today for a generated return or NOC keep their wording and come first. A missing or unrecognised code on these later items must not stop the page from opening.

The page asks the repository for the items related to the one being checked and gets back an id for each item type, with zero meaning there is none. For the OR type it loads the related item, looks up its return reason and binds three rows to gridviewReturnGenerated. For ONOC it does the same with a change code and gridviewNOCGenerated. For IDR, OCDR and IRNOC it only sets the section's Visible flag to true and stops there.

So the need comes from three branches that know an item exists and hold its id but never read it. If a generated return is also present, the checker sees the maker's reason and no hint that the return was later dishonoured. If only the later item is present, the section is switched on and neither of these branches puts anything in its grid. Either way the most recent step in the exchange is the one left out.

The data needed is probably already on the entity. The OR branch reads ReturnReason from an EdrIn loaded through GetEdrInById, and the ONOC branch reads ChangeCode the same way. I can load the IDR, OCDR and IRNOC items with the same call and show the same kind of fields, plus the trace number so the checker can match the entry against other lists.

I want to keep the two existing grids rather than introduce new ones. A new grid needs a matching control in the page markup, which makes a small display feature depend on a second file. Both grids already take a list of name and value pairs, so extra rows fit without touching markup. The cost is that rows from different steps share one grid, so each later row carries a prefix in its name, such as "Dishonoured Return" or "Contested Return". The existing rows keep their plain names and go in first.

Sharing a grid changes where binding has to happen. Today the OR and ONOC branches each bind as soon as their own rows are ready. If the later branches bound their own lists to the same grid, the last one would replace the earlier rows. I therefore collect rows in one list per section and bind once, after every branch for that section has run. Binding only when the list has something in it means an item with no related entries still leaves these grids unbound, as it does now.

Take an item with a generated return coded R03 and a dishonoured return coded R61 with trace number 123456. Under the present lines the grid gets three rows: the code R03, its transaction type and its message. The dishonoured return contributes nothing. Under the new lines those three rows come first, followed by "Dishonoured Return Trace No" with 123456, "Dishonoured Return Reason Code" with R61, and "Dishonoured Return Reason" with the message the dictionary holds for R61.

Unknown codes need care. The OR branch indexes the reason dictionary directly, and a code that is absent throws KeyNotFoundException. Copying that pattern would make things worse: an item with a dishonoured return coded R99 gets through its IDR branch today, and a direct lookup would make it fail if R99 is not in the dictionary. With TryGetValue the rows show R99 as the code and "N/A" as the reason. An empty code has to be tested first, because a null key makes TryGetValue throw as well; that case shows "N/A" in both rows. The comment above the dictionary speaks of both lookups below it, so it needs to say which ones still throw.

The dishonoured and contested branches need identical work, so one private helper takes the list, the row prefix, the related id and the dictionary. It also returns quietly if the related item cannot be loaded, since the section is already visible by then and a gap in supporting detail is no reason to block the page. I leave the OR branch's direct lookup alone: its behaviour on a bad code is a separate question from showing the missing steps.

The refused NOC is simpler. I show its trace number and the change code as stored, with "N/A" when it is empty. I could pass the code through DALUtilities.GetChangeCodesFromApp as the ONOC branch does, but how that call treats an unknown code still has to be checked, and the refused entry probably concerns the same change whose message is already shown when the ONOC item is present. The raw code is enough to tell the checker which change was refused.

Tests should pin the row order and names when OR, IDR and OCDR are all present, which gives nine rows, and confirm that OR alone still gives its three original rows. They should cover IDR without OR, where the grid should now hold three prefixed rows, and an unknown and an empty reason code, both of which must render. On the NOC side, ONOC with IRNOC should give four rows with the change code and message first, and IRNOC alone should give two.

@@ -2,7 +2,8 @@
  * Shows a checker one inward transfer item, picked by the EDR id in the query string, and lets
  * them accept it or return it with a reason. On first load, Page_Load fills the reason list and
  * calls FillEdrInfo. FillEdrInfo reads the item with its CBS data and fills the receiver and
- * originator grids, plus any related return or NOC details. It also keeps the item id in the
+ * originator grids, plus the details of any related return, dishonoured or contested return,
+ * NOC or refused NOC. It also keeps the item id in the
  * hidden cheque_id field. On postback, ProcessEdrItem reads that id back, re-reads the item,
  * checks access and status again, and then branches on the clicked button's ID. With CBS
  * integration on, accepting posts a funds transfer and stores the FT number it returns.
@@ -199,8 +200,9 @@
 				gridrow2.Add(new NameValue() { Name = "AmountCr", Value = edr.AmountCr + " " + edr.CurrencyStr });
 				gridrow2.Add(new NameValue() { Name = "AmountDr", Value = edr.AmountDr + " " + edr.CurrencyStr });
 				#endregion
-				// Both lookups below index this dictionary directly, so a reason code missing from
-				// it throws KeyNotFoundException.
+				// The maker return and generated return lookups below index this dictionary
+				// directly, so a reason code missing from it throws KeyNotFoundException. The
+				// dishonoured and contested return rows tolerate a missing code.
 				Dictionary<string, ReturnReason> dictRetReasons = (Dictionary<string, ReturnReason>)Application[Settings.RETURN_REASONS];
 
 				//show return reasons ddl
@@ -236,25 +238,32 @@
 				// Each related item type maps to an EdrIn id, and zero means there is no such
 				// item. The indexer requires every type checked below to be a key.
 				Dictionary<ItemType, long> relevantItems = _inTrxRepo.GetRelevantItemsEdrIn(edrInId);
+				// Related items of one section share a grid, so their rows are collected first and
+				// bound once.
+				List<NameValue> gridRowReturnEntries = new List<NameValue>();
+				List<NameValue> gridRowNOCEntries = new List<NameValue>();
 				if (relevantItems[ItemType.OR] != 0) {
 					tableReturnEntry.Visible = true;
 					EdrIn edrORGenByMaker = _inTrxRepo.GetEdrInById(relevantItems[ItemType.OR]);
 					ReturnReason reasonGen = dictRetReasons[edrORGenByMaker.ReturnReason];
-					List<NameValue> gridRowReturnGeneratedByMaker = new List<NameValue>() {
-						new NameValue() { Name = "Return Reason Code", Value = reasonGen.Code },
-						new NameValue() { Name = "Transaction Type", Value = reasonGen.Group },
-						new NameValue() { Name = "Return Reason", Value = reasonGen.Message }
-					};
-					gridviewReturnGenerated.DataSource = gridRowReturnGeneratedByMaker;
-					gridviewReturnGenerated.DataBind();
+					gridRowReturnEntries.Add(new NameValue() { Name = "Return Reason Code", Value = reasonGen.Code });
+					gridRowReturnEntries.Add(new NameValue() { Name = "Transaction Type", Value = reasonGen.Group });
+					gridRowReturnEntries.Add(new NameValue() { Name = "Return Reason", Value = reasonGen.Message });
 				}
 
 				if (relevantItems[ItemType.IDR] != 0) {
 					tableReturnEntry.Visible = true;
+					AddRelatedReturnRows(gridRowReturnEntries, "Dishonoured Return", relevantItems[ItemType.IDR], dictRetReasons);
 				}
 
 				if (relevantItems[ItemType.OCDR] != 0) {
 					tableReturnEntry.Visible = true;
+					AddRelatedReturnRows(gridRowReturnEntries, "Contested Return", relevantItems[ItemType.OCDR], dictRetReasons);
+				}
+
+				if (gridRowReturnEntries.Count > 0) {
+					gridviewReturnGenerated.DataSource = gridRowReturnEntries;
+					gridviewReturnGenerated.DataBind();
 				}
 
 				if (relevantItems[ItemType.ONOC] != 0) {
@@ -262,16 +271,22 @@
 					EdrIn edrONOCGenByMaker = _inTrxRepo.GetEdrInById(relevantItems[ItemType.ONOC]);
 
 					ChangeCode changeCode = DALUtilities.GetChangeCodesFromApp(Application, edrONOCGenByMaker.ChangeCode);
-					List<NameValue> gridRowChangeCodeGeneratedByMaker = new List<NameValue>() {
-						new NameValue() { Name = "Change Code", Value = changeCode.Code },
-						new NameValue() { Name = "Message", Value = changeCode.Message }
-					};
-					gridviewNOCGenerated.DataSource = gridRowChangeCodeGeneratedByMaker;
-					gridviewNOCGenerated.DataBind();
+					gridRowNOCEntries.Add(new NameValue() { Name = "Change Code", Value = changeCode.Code });
+					gridRowNOCEntries.Add(new NameValue() { Name = "Message", Value = changeCode.Message });
 				}
 
 				if (relevantItems[ItemType.IRNOC] != 0) {
 					tableNOC.Visible = true;
+					EdrIn edrIRNOC = _inTrxRepo.GetEdrInById(relevantItems[ItemType.IRNOC]);
+					if (edrIRNOC != null) {
+						gridRowNOCEntries.Add(new NameValue() { Name = "Refused NOC Trace No", Value = edrIRNOC.TraceNumber });
+						gridRowNOCEntries.Add(new NameValue() { Name = "Refused NOC Change Code", Value = string.IsNullOrEmpty(edrIRNOC.ChangeCode) ? "N/A" : edrIRNOC.ChangeCode });
+					}
+				}
+
+				if (gridRowNOCEntries.Count > 0) {
+					gridviewNOCGenerated.DataSource = gridRowNOCEntries;
+					gridviewNOCGenerated.DataBind();
 				}
 
 				// Only original inward items keep the Return, NOC and Accept buttons.
@@ -492,6 +507,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the trace number and reason of a related dishonoured or contested return. A reason
+		/// code missing from the dictionary is shown as stored, so the page still opens.
+		/// </summary>
+		private void AddRelatedReturnRows(List<NameValue> rows, string namePrefix, long relatedEdrInId, Dictionary<string, ReturnReason> dictRetReasons)
+		{
+			EdrIn relatedReturn = _inTrxRepo.GetEdrInById(relatedEdrInId);
+			if (relatedReturn == null)
+				return;
+
+			string reasonCode = relatedReturn.ReturnReason;
+			ReturnReason reason = null;
+			if (!string.IsNullOrEmpty(reasonCode))
+				dictRetReasons.TryGetValue(reasonCode, out reason);
+
+			rows.Add(new NameValue() { Name = namePrefix + " Trace No", Value = relatedReturn.TraceNumber });
+			rows.Add(new NameValue() { Name = namePrefix + " Reason Code", Value = string.IsNullOrEmpty(reasonCode) ? "N/A" : reasonCode });
+			rows.Add(new NameValue() { Name = namePrefix + " Reason", Value = reason != null ? reason.Message : "N/A" });
+		}
+
 		private void ClearEdfInfo()
 		{
 			gridviewOriginator.DataSource = null;
